Axis labels are turned, and their room along the axis is misjudged, in cases where turning gains nothing. On a vertical axis, or when a label is no wider than it is high, auto-rotation still tilts crowded labels and then reserves extra room, so they are harder to read and thinned out more than needed. Fixed shallow angles, and angles near 180 degrees, are also charged far more room than the text takes. Labels should turn only where that can save room, and a fixed angle should count its real extent. Ordinary wide labels on horizontal axes must behave as today.

The layout rests on one number, `labelSize`, the length a label takes along the axis. On a vertical axis it starts as the height, and the comment there says this holds whatever the angle. On a horizontal axis it is the width when auto-rotation is on or the angle is 0, the height at 90 or -90, and height divided by the sine of the absolute angle otherwise. The trouble lies in what happens to that number afterwards, and in the sine formula itself.

The condition that allows a turn is `autoRotate && !keepRotation`, and it never looks at `vertical`. So a crowded vertical axis has its angle set to 45, and `labelSize` is replaced with height over sine, which contradicts the rule stated a few lines earlier. Take a label of 60 by 20 px and 25 labels in 400 px of height. They need 500 px and do not fit. The present lines tilt the label and raise its extent from 20 to about 28.3 px, so the turn makes the shortage worse by the code's own measure.

A short label on a horizontal axis has the same problem for a different reason. If the sample is 12 px wide and 16 px high, it already presents its short side to the axis. At 45 degrees the present formula gives about 22.6 px, and upright it would be 16 px, both more than 12. No angle beats lying flat, yet the code turns it anyway.

The cost is not only legibility. After a turn, both step-choosing paths double the extent before computing the step, as the comment with 42.4 px becoming 84.8 px says. A label that should count as 12 or 20 px is therefore carried on at 32 or 40 px, twice its height, and the step chosen from it is probably coarser than the space requires.

The third weakness is in the fixed-angle branch. Height over sine is the distance at which two tilted neighbours clear each other across the text, but they also clear each other along the text, at width over cosine. For a label of 60 by 16 px at 10 degrees the present code gives about 92.1 px, though neighbours are already clear at about 60.9 px. At 180 degrees the sine is a tiny rounding residue and the extent becomes astronomically large. Past 180 the sine turns negative, so 270 degrees yields minus the height, which makes any number of labels look as if they fit.

The right extent on a horizontal axis is the smaller of the two distances, each taken with an absolute sine or cosine. I put that in one small method, `ExtentAlongAxis`, which takes the measured size, the angle and the `vertical` flag. The vertical case returns the height first, so the rule about stacked labels lives in the same place as the formula. Angles 0, 90 and -90 are answered directly, because one of the divisors is zero or nearly zero there. The angle parameter is a double, which suits a value already passed through `Math.Abs` and multiplied by `Math.PI`.

For turning I add a flag, `canTurn`, computed once: auto-rotation is on, the caller has not asked to keep the rotation, the axis is not vertical, and the width exceeds the height. The width test is exact rather than a rule of thumb. If the width is at most the height, width over cosine is never less than the width, and height over sine is never less than the height, so the smaller of them cannot drop below the flat width. Once the width exceeds the height, standing upright does save room, so turning stays worthwhile.

I considered comparing the extent before and after each turn and undoing turns that do not help. That would mean writing an angle into the axis and taking it back. It would also misjudge a label of 36 by 30 px, where 45 degrees costs about 42.4 px, more than lying flat, while the upright position at 30 px is a real gain. Deciding up front avoids both problems and leaves the order of turns alone.

The flag has to replace the old condition wherever it governs turning: in both places that turn labels while choosing a step, in both doubling conditions, and in the early return that guards the rotation-only part. The doubling matters too. If a vertical axis arrives with an angle above zero already on its label object, the old condition would double the height although nothing turned. The three 45-degree recalculations now call the shared method, so the formula has only one form.

With the new lines the vertical example keeps its angle, and `labelSize` stays at 20 px without doubling. The 12 by 16 px label likewise stays flat at 12 px. The label fixed at 10 degrees counts as about 60.9 px, so ten of them need about 609 px instead of about 921 and fit in 700. For an ordinary 100 by 30 px label the result at 45 degrees is still 42.4 px, since width over cosine is 141.4, so nothing moves for the common case.

Two things stay as they are on purpose. With auto-rotation on, the first extent is still taken flat, because the loops begin from angle 0; a turn left on the label object from an earlier pass is a separate question, and whether the caller resets it still has to be checked. The decision also inherits the single measured sample: when the first label is much shorter than the later ones, the width test sees only the short one, just as the fit estimate already does. The call I know of passes its own flags for `vertical` and `keepRotation`, and the signature is unchanged.

A test should pin down a crowded vertical axis with auto-rotation, checking that the angle stays at 0 and the step follows from the plain height. It should do the same for a horizontal axis whose sample is narrower than it is high, including equal sides. Fixed angles of 10, -10, 180 and 270 should give the smaller positive distance, while 0, 45 and 90 on a wide label should give exactly what they give now. A crowded wide label should still turn to 45.

@@ -12,6 +12,27 @@
 
 internal partial struct LayoutEngine
 {
+    // The room one label takes along the axis when it is turned by angle degrees. On a vertical
+    // axis the labels are stacked and take their height, whatever the angle. On a horizontal axis
+    // two neighbours clear each other as soon as they are apart either along the text, at width /
+    // |cos(angle)|, or across it, at height / |sin(angle)|, so the smaller of the two counts. A
+    // 100 x 30 px label takes min(141.4, 42.4) = 42.4 px at 45 degrees, and
+    // min(101.5, 172.8) = 101.5 px at 10 degrees.
+    private static float ExtentAlongAxis(System.Drawing.Size size, double angle, bool vertical)
+    {
+        if (vertical)
+            return size.Height;
+        // These angles are answered directly because the sine or the cosine vanishes there.
+        if (angle == 0)
+            return size.Width;
+        if (angle == 90 || angle == -90)
+            return size.Height;
+        double radians = angle * Math.PI / 180;
+        double alongText = size.Width / Math.Abs(Math.Cos(radians));
+        double acrossText = size.Height / Math.Abs(Math.Sin(radians));
+        return (float)Math.Min(alongText, acrossText);
+    }
+
     private static void LayOutLabels(Canvas context, AxisRange axis, System.Drawing.Rectangle bounds, TokenKind kind, bool vertical, bool keepRotation)
     {
         // labelSize is the length one label takes along the axis, and available is the length of
@@ -30,28 +51,14 @@
         // The text is measured centred within the full size of bounds, using the font-related
         // value from preview and the setting read from the axis label object.
         System.Drawing.Size size = TextMeasurer.akzp(preview.__nd59eced1ded07f84c145592f(), text, 0, axis.__ne7f6c011776e8db7cd330b54().__n19581e27de7ced00ff1ce50b(), sizef, TextAlignment.Center, TextAlignment.Center);
-        // Stacked labels on a vertical axis take their height along the axis, whatever the angle.
-        if (vertical)
-        {
-            available = bounds.Height;
-            labelSize = size.Height;
-        }
-        else
-        {
-            available = bounds.Width;
-            // With auto-rotation the width is used first, because the loops below start from angle
-            // 0 and turn the labels only if they don't fit. Angle 0 is handled before the sine
-            // formula because sin 0 would divide by zero. At other angles the extent is height /
-            // sin(|angle|): a 30 px high label at 45 degrees takes 30 / 0.7071 ≈ 42.4 px.
-            if (autoRotate)
-                labelSize = size.Width;
-            else if (axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() == 0)
-                labelSize = size.Width;
-            else if (axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() == 90 || axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() == -90)
-                labelSize = size.Height;
-            else
-                labelSize = (float)(size.Height / System.Math.Sin(System.Math.Abs(axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145()) * Math.PI / 180));
-        }
+        available = vertical ? bounds.Height : bounds.Width;
+        // With auto-rotation the label is taken as lying flat first, because the loops below start
+        // from angle 0 and turn the labels only if they don't fit.
+        labelSize = ExtentAlongAxis(size, autoRotate ? 0 : axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145(), vertical);
+        // Turning can only save room on a horizontal axis, and only for a label that is wider than
+        // it is high. On a vertical axis the height counts at every angle, and a label no wider
+        // than it is high takes the least room lying flat.
+        bool canTurn = autoRotate && !keepRotation && !vertical && size.Width > size.Height;
         // Both bounds are truncated toward zero by the int cast.
         int minimum = (int)axis.__nb17ef6d19c7a5b1ee83b907c();
         int maximum = (int)axis.__nf5ca38f748a1d6eaf726b8a4();
@@ -88,12 +95,12 @@
                     axis.algo(axis.__nd4735e3a265e16eee03f5971());
                     return;
                 }
-                if (autoRotate && !keepRotation)
+                if (canTurn)
                 {
                     if (axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() == 0)
                     {
                         axis.__ne7f6c011776e8db7cd330b54().__n6b86b273ff34fce19d6b804e(45);
-                        labelSize = (float)(size.Height / Math.Sin(Math.Abs(axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145()) * Math.PI / 180));
+                        labelSize = ExtentAlongAxis(size, axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145(), vertical);
                         continue;
                     }
                     if (axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() == 45)
@@ -107,7 +114,7 @@
             }
             // After any automatic turn the extent is doubled before the step is computed: the 42.4
             // px example becomes 84.8 px.
-            if (autoRotate && !keepRotation && axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() > 0)
+            if (canTurn && axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() > 0)
             {
                 labelSize *= 2;
             }
@@ -229,12 +236,12 @@
                     axis.__ne7f6c011776e8db7cd330b54(axis.__n4ec9599fc203d176a301536c());
                     return;
                 }
-                if (autoRotate && !keepRotation)
+                if (canTurn)
                 {
                     if (axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() == 0)
                     {
                         axis.__ne7f6c011776e8db7cd330b54().__n6b86b273ff34fce19d6b804e(45);
-                        labelSize = (float)(size.Height / Math.Sin(Math.Abs(axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145()) * Math.PI / 180));
+                        labelSize = ExtentAlongAxis(size, axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145(), vertical);
                         continue;
                     }
                     if (axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() == 45)
@@ -245,7 +252,7 @@
                 }
                 break;
             }
-            if (autoRotate && !keepRotation && axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() > 0)
+            if (canTurn && axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() > 0)
             {
                 labelSize *= 2;
             }
@@ -409,9 +416,9 @@
             axis.algt(((int)(axis.__n8527a891e224136950ff32ca() / 2) == 0 ? 1 : (int)(axis.__n8527a891e224136950ff32ca() / 2)));
             axis.algo(axis.__ne629fa6598d732768f7c726b());
         }
-        // Without auto-rotation, or when the caller asks to keep the rotation, nothing more is
-        // changed.
-        if (!autoRotate || keepRotation)
+        // Without auto-rotation, when the caller asks to keep the rotation, or when a turn cannot
+        // save any room, nothing more is changed.
+        if (!canTurn)
             return;
         // The count is the unit count for the __ne629fa6598d732768f7c726b scale, divided by the
         // __n8527a891e224136950ff32ca value.
@@ -433,7 +440,7 @@
             if (axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() == 0)
             {
                 axis.__ne7f6c011776e8db7cd330b54().__n6b86b273ff34fce19d6b804e(45);
-                labelSize = (float)(size.Height / Math.Sin(Math.Abs(axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145()) * Math.PI / 180));
+                labelSize = ExtentAlongAxis(size, axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145(), vertical);
             }
             else if (axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145() == 45)
             {
